When the pointer rests on a shop row, its tooltip appears once, next to where the mouse entered the row, and then stays there. If the player keeps moving the mouse across the row, the tooltip is left behind and can drift far from the cursor. It may even cover the item the player is looking at.

The tooltip should keep following the mouse for as long as the row is hovered, and still hide as it does today on hover-out. Designers should be able to switch the following off per row in the inspector, which restores the current fixed placement.

Today `OnHoverOver` calls `ShowPopups` exactly once. `ShowPopups` reads `Input.mousePosition`, scales x and y by `GameDefine.xFactor` and `GameDefine.yFactor`, subtracts `GameDefine.x`/`GameDefine.y`, and writes the result into the `localPosition` of whichever tooltip matches the item type. After that nothing moves the tooltip again until `OnHoverOut` parks it at `GameDefine.hidePoint`. The position is therefore a snapshot of the entry point, and nothing updates it while the pointer travels across the row.

Take an example with a factor of 0.5. If the mouse enters at x 800, the tooltip sits at 400 minus `GameDefine.x`. If the player then moves to x 900 while still on the row, the tooltip stays at 400 minus `GameDefine.x`. With following turned on, the next frame places it at 450 minus `GameDefine.x`, so it keeps the same offset from the cursor that it had on entry.

I want the row to know whether it is hovered, so I add a private `isHovering` flag. `OnHoverOver` sets it and `OnHoverOut` clears it. A per-frame `Update` then repositions the tooltip while the flag is set. I also add a public `followMouse` field so the behaviour can be switched off in the inspector. Its default is true, because following is the point of the request. A designer who prefers the old fixed tooltip unticks it, and then `Update` does nothing and the tooltip behaves exactly as it does now.

I could simply call `ShowPopups` from `Update`, but that would call `SetValue` on the popup singleton every frame. `SetValue` probably rebuilds labels, which is wasteful work while hovering. Instead I split `ShowPopups` into three parts. `GetPopupsPosition` holds the existing scaling and offset maths unchanged, along with its comment. `MovePopups` branches on `InventoryType.Equiment` exactly like the current code and writes the position into the matching cached transform. `ShowPopups` keeps its public signature: it sets the data on the right popup, then moves it. The existing comment about setting the data before the move stays true. `Update` only calls `MovePopups(GetPopupsPosition())`, so the data is filled once per hover and only the position changes per frame.

`OnHoverOut` keeps its own branch to `hidePoint`. I only add the flag reset in front of it. Reusing `MovePopups` there would also work, but it would lean on the type of `GameDefine.hidePoint`, and the current assignment already shows it fits `localPosition`. Leaving that code alone is the smaller risk.

There is one edge case. A row that is deactivated while hovered, for example when the shop list is rebuilt or the panel closes, probably never receives a hover-out from NGUI. Its `isHovering` would stay true. `Update` does not run while the object is disabled, but once the row is re-enabled it would start dragging the tooltip to the cursor even though nobody hovers it. An `OnDisable` that clears the flag prevents this. It deliberately does not move the tooltip, so hiding behaviour is unchanged apart from the following itself.

`Update` reads `inventory` only through `MovePopups`, and only while `isHovering` is true. That flag can only become true through `OnHoverOver`, which already needs `inventory` to be set. So the existing rule that `SetInventory` runs before any hover still covers the new path. The caller that builds rows through `GetComponent<ShopItemUI>()` and `SetInventory` needs nothing new. The `AddComponent<ShopItemUI>()` call keeps working, and that component simply picks up the default `followMouse` of true.

A test should cover the following cases. A hovered row whose mouse position changes between frames moves its tooltip by the scaled delta. With `followMouse` false, the tooltip stays at the entry position. After `OnHoverOut`, the tooltip sits at `hidePoint` and later frames do not move it. Disabling and re-enabling a hovered row leaves the tooltip untouched. An equipment row moves only the `EquipPopups` transform, and other types move only the `InventoryPopups` transform.

@@ -14,6 +14,13 @@
     private UILabel name;
     private UILabel price;
     private UISprite icon;
+
+    /// <summary>
+    /// When true the tooltip keeps following the mouse while this row is hovered; when false it
+    /// stays where it first appeared on hover.
+    /// </summary>
+    public bool followMouse = true;
+    private bool isHovering;
 
     private Transform inventoryPopupsTrans;
     /// <summary>
@@ -58,6 +65,22 @@
         // calling nothing.
         buy.onClick.Add(new EventDelegate(this, "OnBuyClick"));
     }
+
+    private void Update()
+    {
+        if (followMouse && isHovering)
+        {
+            // Only the position is refreshed here; the tooltip data was set once on hover.
+            MovePopups(GetPopupsPosition());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled row gets no hover-out, so the flag is cleared here to keep a re-enabled row
+        // from dragging the tooltip to the mouse.
+        isHovering = false;
+    }
     // 根据传入的inventory 初始化价格  图片  和名称  
     public void SetInventory(Inventory inventory)
     {
@@ -90,11 +113,13 @@
     public void OnHoverOver()
     {
         //显示提示框
+        isHovering = true;
         ShowPopups();
     }
 
     public void OnHoverOut()
     {
+        isHovering = false;
 
         // Branches the same way as ShowPopups, so the tooltip that was shown is the one moved
         // away.
@@ -109,24 +134,39 @@
 
     public void ShowPopups()
     {
+        //设置与物品的类别关系  根据物品的类型  显示不同的提示框
+        if (inventory.InventoryType == InventoryType.Equiment)
+        {
+            // Data is set before the move, so the tooltip appears already showing this row's item.
+            EquipPopups.Instance.SetValue(inventory);
+        }
+        else
+        {
+            InventoryPopups.Instance.SetValue(inventory);
+        }
+        MovePopups(GetPopupsPosition());
+    }
+
+    private Vector3 GetPopupsPosition()
+    {
         Vector3 mousePosition = Input.mousePosition;
         // Screen pixels are scaled by the GameDefine factors before the offset is subtracted; e.g.
         // x 800 with a factor of 0.5 gives 400.
         mousePosition.x = mousePosition.x * GameDefine.xFactor;
         mousePosition.y = mousePosition.y * GameDefine.yFactor;
+        return mousePosition - new Vector3(GameDefine.x, GameDefine.y, 0);
+    }
 
-        //设置与物品的类别关系  根据物品的类型  显示不同的提示框
+    // Moves the tooltip that matches this row's item type, the same one ShowPopups filled.
+    private void MovePopups(Vector3 position)
+    {
         if (inventory.InventoryType == InventoryType.Equiment)
         {
-            // Data is set before the move, so the tooltip appears already showing this row's item.
-            EquipPopups.Instance.SetValue(inventory);
-            EquipPopupsTrans.localPosition = mousePosition - new Vector3(GameDefine.x, GameDefine.y, 0);
+            EquipPopupsTrans.localPosition = position;
         }
         else
         {
-            InventoryPopups.Instance.SetValue(inventory);
-            InventoryPopupsTrans.localPosition = mousePosition - new Vector3(GameDefine.x, GameDefine.y, 0);
+            InventoryPopupsTrans.localPosition = position;
         }
-
     }
 }
